When a universe is selected, a full reload of the grid and the live row updates disagree about which rows belong to it. For Cur, a live row with the symbol "ABC FUT" is accepted through its first word, but a reload drops it. A universe without any members shows every row after a reload, and a selected index that cannot be found makes the reload fail. Reloading should apply the same universe membership rules as live updates, so that rows do not appear or vanish just because the grid was refreshed. Live filtering must stay as it is.

ReloadData and ApplyFilter both decide whether a ResultSet belongs to the selected universe, but each has its own version of the rule. ReloadData first collects strings into localSearchedIndex and later compares every row with that list. ApplyFilter tests one row directly against NCScripmaster, BCScripmaster or fc. Because the rules are written separately, they have drifted apart, and the user sees the difference as rows that change when the grid is reloaded.

The clearest difference is in Cur. ApplyFilter looks up `rs.ScripSymbol.Split(' ')[0]` in the fc entry for the selected index name, so only the part before the first space counts. ReloadData copies the same fc entry into localSearchedIndex, but then compares each value with the whole ScripSymbol through Equals.

Take an fc entry that holds "ABC" and an NSEFO row whose ScripSymbol is "ABC FUT". In the live path the split gives "ABC", the entry contains it, and the row goes on to the update call. In the present reload loop, "ABC FUT".Equals("ABC") is false, istrue stays false, and the row is skipped. With the new lines the reload passes the symbol to IsInSelectedCurrencyIndex, which makes the same split and returns true, so the row gets past the universe test.

The second difference comes from using the list's size as the switch. The loop tests the universe only when `localSearchedIndex.Count > 0`, so an empty list means both "nothing is selected" and "the selection has no members". If the selected index has a code that no scrip carries in its IndexName, the count is 0 and every row passes the universe test. The live condition for the same index is false for every row. I therefore keep the selection in its own variable, isUniverseSelected, and an empty set then correctly rejects every row.

The third problem is failure. For NIFTY 50 and Sensex the reload reads IndexCode straight from the result of FirstOrDefault, which throws a null reference if no entry matches and the entries are reference types. For Cur it indexes fc without checking the key, whereas ApplyFilter checks fc for null and calls ContainsKey first. An exception at this point comes before the pass over fi.ResultSets, so the rebuild never happens and the grid is probably left empty.

I considered patching each difference inside ReloadData, for example by adding a split to the symbol comparison and a key check to the Cur branch. That would fix today's symptoms, but the two rules would still be written twice and could drift again. Instead I put the two membership conditions into small private methods, IsInSelectedIndex and IsInSelectedCurrencyIndex, and call them from both paths. The bodies are the expressions that ApplyFilter already uses, so the live side keeps its results and its order of evaluation.

For the two stock universes I still build a collection before the loop. It reads each IndexName once per reload, and every row then costs one lookup. I change the List to a HashSet because the collection is only used for membership, where order and duplicates mean nothing. Cur needs no collection at all, since the fc entry already is one, so its branch in the build step goes away and the row test asks IsInSelectedCurrencyIndex directly.

The reload now compares against `this.fb.IndexCode` instead of looking the index up again through IsSelectedNseIndex and IsSelectedBseIndex. ApplyFilter already relies on that value, and using it removes the unguarded FirstOrDefault result. Those two predicates probably find the entry with the same code. This should be checked, but if they ever differ, following the live path is the outcome I want.

The choice of row field also changes its basis. Today the exchange decides it: Cur and NSEFO rows are compared by ScripSymbol and all others by ScripCode, whichever universe is selected. The live conditions take the field from the universe instead, using ScripCode for NIFTY 50 and Sensex and ScripSymbol for Cur. Under NIFTY 50, an NSEFO row's symbol is currently compared with scrip codes, which makes little sense. The new isCurrencyUniverse variable makes the universe decide here too, so an NSEFO row is judged by its ScripCode under NIFTY 50, exactly as the live condition does.

That choice creates one edge case. Under Cur, rows from any exchange now have their ScripSymbol split, including rows that are matched by ScripCode today. A row whose symbol is null would throw inside the loop and stop the whole reload. I check for null in the reload before calling the helper, so such a row is simply dropped. I keep this check out of the helper, because adding it there would change what ApplyFilter does with a null symbol.

An IndexCode of "Any" needs care as well. In ApplyFilter that value means no universe test is made, and the comment above isUniverseSelected records this. The reload checks it together with `this.id.SelectedIndex != 0`, so index 0 still means no universe test. With another index and "Any", the reload also lets rows through instead of searching for an index with that code. The SelectedIndex check stays first, so fb is not read when no universe is selected.

A selected value other than NIFTY 50, Sensex or Cur currently leaves the list empty, so the reload shows everything. It now leaves the set empty while isUniverseSelected is true, so the reload shows nothing. This is a visible change, but it follows from the same rule, because ApplyFilter has no case that would accept such a row. If another universe is introduced later, it will need support in both methods, and an empty grid will reveal the omission sooner than an unfiltered one.

Tests should pin down agreement between the two paths rather than the reload alone. For Cur with an entry "ABC", the symbols "ABC" and "ABC FUT" should pass the universe test in both paths, and "ABCD FUT" should fail in both. An fc without the selected key should reject every row and let the reload finish. For NIFTY 50, an IndexName of "X1,N50" with the code "N50" should match, while "N500" should not, because the split names are compared whole.

Further cases should cover a selected index without members, which must leave no rows, and SelectedIndex 0, which must apply no universe test. A row with a null ScripSymbol under Cur should be dropped without stopping the rows after it. No signature changes, so code that walks the DOCFView instances in DOCFCollection, or holds one as DOCFViewModel does, still compiles. I also extend the file header to say that both paths share the membership tests, since that is the property a later maintainer must preserve.

@@ -3,7 +3,9 @@
  * right update method. ReloadData empties ResultSetCollection and rebuilds it from fi.ResultSets
  * under the gi lock, dropping rows that fail the subscription, percent-range, exchange,
  * condition-ID and universe tests, and passes the BSECM rows it set aside in gk to
- * SetFilterConditionComboOnScripCodeList. ApplyFilter and the chain FilterWR2ActionPrice,
+ * SetFilterConditionComboOnScripCodeList. ReloadData and ApplyFilter share the membership tests
+ * IsInSelectedIndex and IsInSelectedCurrencyIndex, so a selected universe means the same on both
+ * paths. ApplyFilter and the chain FilterWR2ActionPrice,
  * FilterWR2ConditionName each test one ResultSet and forward it to UpdateActionWatch2 or
  * UpdateTickQuery. The unsubscription pair detaches and reattaches ResultSetCollection, and
  * GetScripName maps an exchange and scrip code to a trading symbol.
@@ -143,23 +145,21 @@
                 }
 
                 ////condition on universe selection
-                var localSearchedIndex = new List<string>();
-                // Index 0 leaves localSearchedIndex empty, and an empty list turns the universe
-                // check in the loop off.
-                if (this.id.SelectedIndex != 0)
+                var localSearchedIndex = new HashSet<string>();
+                // As in ApplyFilter, an IndexCode of "Any" means no universe test is made. The
+                // selection is kept apart from localSearchedIndex, so a universe without members
+                // drops every row instead of turning the test off.
+                bool isUniverseSelected = this.id.SelectedIndex != 0 && this.fb.IndexCode != "Any";
+                // Cur rows are tested against fc in the loop and need no entries here.
+                bool isCurrencyUniverse = isUniverseSelected && this.id.SelectedValue.ToString().Equals("Cur");
+                if (isUniverseSelected)
                 {
                     if (this.id.SelectedValue.ToString().Equals("NIFTY 50"))
                     {
-                        // IndexName is read as a comma-separated list and matched against the code
-                        // without its trailing ",", so scrips listed under several indices are
-                        // picked up too.
-                        var nifty50IndexCode = Pelralix.TradeTiger.Global.MarketData.NCIndexMaster.Values.FirstOrDefault(this.IsSelectedNseIndex).IndexCode + ",";
-                        // Appending a comma and then trimming it cancels out, so the compared
-                        // value is the bare IndexCode; e.g. with code N50, a scrip whose IndexName
-                        // is X1,N50 splits into X1 and N50 and is added.
+                        // Collected once per reload, so each row below costs a single lookup.
                         foreach (var scri in Pelralix.TradeTiger.Global.MarketData.NCScripmaster.Values)
                         {
-                            if (scri.IndexName.Split(",".ToCharArray()).Contains(nifty50IndexCode.TrimEnd(',')))
+                            if (this.IsInSelectedIndex(scri.IndexName))
                             {
                                 localSearchedIndex.Add(scri.ScripCode);
                             }
@@ -167,24 +167,12 @@
                     }
                     else if (this.id.SelectedValue.ToString().Equals("Sensex"))
                     {
-                        var sensexIndexCode = Pelralix.TradeTiger.Global.MarketData.BCIndexMaster.Values.FirstOrDefault(this.IsSelectedBseIndex).IndexCode + ",";
                         foreach (var scri in Pelralix.TradeTiger.Global.MarketData.BCScripmaster.Values)
                         {
-                            if (scri.IndexName.Split(",".ToCharArray()).Contains(sensexIndexCode.TrimEnd(',')))
+                            if (this.IsInSelectedIndex(scri.IndexName))
                             {
                                 localSearchedIndex.Add(scri.ScripCode);
                             }
-                        }
-                    }
-                    else if (this.id.SelectedValue.ToString().Equals("Cur")) // add currency Ltp (cds scrips)
-                    {
-                        // The selected index name, upper-cased, is the key into fc.
-                        string lastTwoCharacter = this.fb.IndexName.ToUpper();
-                        // Every entry under that key is copied, and for Cur rows these values are
-                        // later matched against ScripSymbol rather than ScripCode.
-                        foreach (var scri in this.fc[lastTwoCharacter])
-                        {
-                            localSearchedIndex.Add(scri);
                         }
                     }
                 }
@@ -240,33 +228,17 @@
                         }
 
                         // check filter based on universe selection
-                        if (localSearchedIndex.Count > 0)
-                        {
-                            // Cur and NSEFO rows are matched on ScripSymbol and all other
-                            // exchanges on ScripCode, each by exact, case-sensitive comparison.
-                            if (rs.ExchangeName == "Cur" || rs.ExchangeName == "NSEFO")
-                            {
-                                bool istrue = false;
-                                foreach (string scripCde in localSearchedIndex)
-                                {
-                                    if (rs.ScripSymbol.Equals(scripCde))
-                                    {
-                                        istrue = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!istrue)
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                if (!localSearchedIndex.Contains(rs.ScripCode))
-                                {
-                                    continue;
-                                }
+                        if (isUniverseSelected)
+                        {
+                            // The universe, not the exchange, decides the compared field: Cur
+                            // uses ScripSymbol and the others ScripCode. A row without a symbol
+                            // is dropped under Cur instead of stopping the reload.
+                            bool isInUniverse = isCurrencyUniverse
+                                ? rs.ScripSymbol != null && this.IsInSelectedCurrencyIndex(rs.ScripSymbol)
+                                : localSearchedIndex.Contains(rs.ScripCode);
+                            if (!isInUniverse)
+                            {
+                                continue;
                             }
                         }
 
@@ -421,7 +393,7 @@
                                     // ContainsKey is checked first, so a scrip absent from
                                     // NCScripmaster is dropped instead of throwing on the indexer;
                                     // membership needs an exact match with fb.IndexCode.
-                                    if (Pelralix.TradeTiger.Global.MarketData.NCScripmaster.ContainsKey(rs.ScripCode) && Pelralix.TradeTiger.Global.MarketData.NCScripmaster[rs.ScripCode].IndexName.Split(",".ToCharArray()).Contains(this.fb.IndexCode))
+                                    if (Pelralix.TradeTiger.Global.MarketData.NCScripmaster.ContainsKey(rs.ScripCode) && this.IsInSelectedIndex(Pelralix.TradeTiger.Global.MarketData.NCScripmaster[rs.ScripCode].IndexName))
                                     {
                                         if (this.ie.SelectedIndex == 0)
                                         {
@@ -440,7 +412,7 @@
                                 {
                                     // Same test as the NIFTY 50 case, made against the BSE scrip
                                     // master.
-                                    if (Pelralix.TradeTiger.Global.MarketData.BCScripmaster.ContainsKey(rs.ScripCode) && Pelralix.TradeTiger.Global.MarketData.BCScripmaster[rs.ScripCode].IndexName.Split(",".ToCharArray()).Contains(this.fb.IndexCode))
+                                    if (Pelralix.TradeTiger.Global.MarketData.BCScripmaster.ContainsKey(rs.ScripCode) && this.IsInSelectedIndex(Pelralix.TradeTiger.Global.MarketData.BCScripmaster[rs.ScripCode].IndexName))
                                     {
                                         if (this.ie.SelectedIndex == 0)
                                         {
@@ -460,7 +432,7 @@
                                     // Only the part of ScripSymbol before the first space is
                                     // looked up; e.g. a symbol "ABC FUT" is tested as "ABC", and a
                                     // missing fc or key drops the row.
-                                    if (this.fc != null && this.fc.ContainsKey(this.fb.IndexName.ToUpper()) && this.fc[this.fb.IndexName.ToUpper()].Contains(rs.ScripSymbol.Split(' ')[0]))
+                                    if (this.IsInSelectedCurrencyIndex(rs.ScripSymbol))
                                     {
                                         if (this.ie.SelectedIndex == 0)
                                         {
@@ -524,5 +496,28 @@
                 LogErrors.TTWriteErrorLog(GeneralEvents.Reference, this, "ApplyFilter : " + exMsg.ToString());
             }
         }
+
+        /// <summary>
+        /// Checks whether a scrip's comma-separated index list names the selected index.
+        /// </summary>
+        /// <param name="indexName"> The IndexName of the scrip master entry. </param>
+        /// <returns>Returns true if the selected index code is in the list. </returns>
+        private bool IsInSelectedIndex(string indexName)
+        {
+            // Whole codes are compared; e.g. X1,N50 matches N50 but not N5.
+            return indexName.Split(",".ToCharArray()).Contains(this.fb.IndexCode);
+        }
+
+        /// <summary>
+        /// Checks whether a symbol belongs to the selected currency index.
+        /// </summary>
+        /// <param name="scripSymbol"> The scrip symbol; only the part before the first space counts. </param>
+        /// <returns>Returns true if fc lists the symbol under the selected index name. </returns>
+        private bool IsInSelectedCurrencyIndex(string scripSymbol)
+        {
+            return this.fc != null
+                && this.fc.ContainsKey(this.fb.IndexName.ToUpper())
+                && this.fc[this.fb.IndexName.ToUpper()].Contains(scripSymbol.Split(' ')[0]);
+        }
     }
 }
